The recorder has handling for the machine going to sleep and waking up, but starting or continuing a run never hooks it up. A sleep leaves no stop marker in the log and no restart on fresh hardware access. Please make an active recording halt cleanly on suspend and pick up again shortly after resume for its remaining time. If no time is left on waking, listeners must hear that the run completed. Stopping or starting a run while the restart is pending must win over it. A continue that fails must leave nothing sampling.

The recorder already has most of a sleep and wake design. SystemEvents_PowerModeChanged calls Stop on suspend and StartPowerResumeTimer on resume, and ResumeTimer_Elapsed builds a new hardware manager and calls Continue. What is missing is the connection. InitEventHandles is private and is the place that subscribes, yet Start goes straight from saving the time range to its catch, and Continue ends once its two timers are started. Neither asks for the subscription, so the power code never gets to run.

The consequence is a quiet one. When the machine sleeps in the middle of a run, nothing writes the zeroed record that marks where sampling stopped, and after waking the sampling goes on with the manager it had before. The existing resume code deliberately discards that manager, which suggests that hardware access is probably not trusted across a sleep.

The tempting answer is to call InitEventHandles once, for example on construction, and leave the rest alone. I don't want that, because the handler as it stands is too eager. On resume it starts the delay whatever the recorder was doing before. A user who stops a run, closes the lid and opens it again would get the run back if the saved settings still hold remaining time. The restart has to belong to a run that the suspend itself halted.

So I keep a flag, m_isPowerSuspended, which is set only when a suspend finds the duration timer running. The resume branch starts the delay only when that flag is set. This also covers a resume that arrives without a preceding suspend: the run was never halted, so there is nothing to restart, and the manager is not swapped underneath a live sampler.

The subscription should last as long as there is a run to protect. SystemEvents is static and holds its handlers strongly, so a permanent subscription would keep every recorder alive for the life of the process. InitEventHandles is therefore called once Start or Continue has its timers going, and a matching ReleaseEventHandles is called when the run ends. A second flag keeps the handler from being attached twice. If subscribing throws, the recording itself is still good, so I report the exception through DebugConsole as a warning and let the run proceed without power handling.

The suspend path can no longer call the public Stop. Stop means that the caller is finished, so it must now also call off a pending restart, while a suspend must keep the restart alive. Both need the same sequence of stopping sampling, stopping the duration timer and writing the stop record, so I move those three calls into HaltRecording and let each path do its own bookkeeping first.

Stop needs care because it returns early when the duration timer is not running, which is exactly the state of a halted run. If the release came after that check, a Stop pressed just after waking would do nothing and the recording would come back moments later. I put the release ahead of the check. No second stop record is written in that case, since the suspend has already tried to write one, and Stop still doesn't raise completion.

Start and Continue have the mirrored problem. If a caller starts a new run during the delay, the old restart must not fire into it. InitEventHandles stops the resume timer and clears the suspended flag before it looks at the subscription, so whichever run starts first owns the recorder. If some other component already stops the recorder on suspend and continues it on resume, this still holds together: its Stop cancels our restart, and its Continue subscribes again.

There is a window inside ResumeTimer_Elapsed as well. Creating and initializing the manager may take noticeable time, and a Stop can land during it. I check the flag once before touching the manager and once more just before Continue, clearing it at that second point. A tick that was already queued when the timer was cancelled is caught by the first check. Because callers, timer threads and the system event all reach this state, a small lock covers the flags and the resume timer. Continue and the halt sequence run outside it, so log writes and completion handlers never execute while it is held.

A machine may also fall asleep again before the delay has passed. SuspendRecording first stops the resume timer and then looks for a running duration timer. In this case there is none, so it returns with the suspended flag still set, and the next resume begins a fresh delay. The run is not forgotten and no extra stop record is written.

Take a two-hour run begun at 10:00 with the machine asleep from 10:30 to 11:00. Today the suspend reaches no handler, so the log has no stop record at 10:30. With the new behaviour the suspend halts both timers and writes the zeroed record, and after the delay following 11:00 Continue reads the saved remainder. If that remainder is one hour, the duration timer gets one hour and the run ends about when it was meant to. Whether sleep counts against the run is decided by ReadRemainTime, and I leave that as it is. It still has to be checked that the saved values survive the time range object being replaced on a halt, although Continue already seems designed around that.

Now let the same machine sleep until 13:00. The remainder is then probably zero, and Continue treats zero as success without starting anything or raising an event. For a direct caller that is fine, but after a suspend it would leave listeners waiting for a completion that never comes. So ResumeTimer_Elapsed looks at the result: if Continue returns true and nothing is running, it raises completion and clears the saved range, in the same order as the duration timer does. If Continue returns false, its own finally block has already notified listeners, so I don't raise the event twice.

Continue also has an ordering weakness that matters more once it runs unattended. It starts sampling first and the duration timer second. If the second fails, for instance on a remainder of minus ten minutes that the timer can't accept, it returns false while the sampling timer keeps ticking, and Stop then refuses to act because the duration timer is absent. Starting the duration timer first, and stopping it if sampling fails, means a false result leaves nothing running. Successful calls behave as before.

Tests should pin down that a suspend during a run leaves one zeroed record and no completion event, that the following resume restarts it, and that a resume after a plain Stop does nothing. They should also cover Stop and Start during the delay, a second suspend during the delay, a zero remainder giving exactly one completion, and a failed Continue leaving the sampling timer off. One thing deserves a check on real hardware: the system allows only a short time for suspend handling, so a slow sensor read may cost the stop record, though the timers are halted before that read begins.

@@ -89,6 +89,16 @@
         /// </summary>
         private HardwareMonitorControlModule m_hardwareMonitorMgr = null;
         private Timer m_powerResumeTimer = null;
+        /// <summary>
+        /// Guards the resume timer and the two flags below, which are reached from the system
+        /// event thread, the timers' thread-pool threads and the callers' threads.
+        /// </summary>
+        private readonly object m_powerStateLock = new object();
+        /// <summary>
+        /// True while a power suspend has halted a run that is to be picked up again after resume.
+        /// </summary>
+        private bool m_isPowerSuspended = false;
+        private bool m_isPowerModeHooked = false;
         /// <summary>
         /// Its existence and Enabled state define whether a run is active, as IsRunning reports.
         /// </summary>
@@ -303,6 +313,9 @@
 
                 // The run is saved to the time range only after both timers are running.
                 m_logTimeRange.Initial(startTime, recordInterval, recordDuration);
+
+                // Power changes concern the recorder only while it has a run to protect.
+                InitEventHandles();
             }
             catch
             {
@@ -344,7 +357,19 @@
                 }
 
                 // The completed event is raised by the finally block only if a timer fails to start.
-                bRet = StartHardwareMonitorTimer() && StartRecordDurationTimer(remainTime);
+                // The duration timer goes first, so a failure never leaves sampling active on its
+                // own.
+                bRet = StartRecordDurationTimer(remainTime);
+                if (bRet && !StartHardwareMonitorTimer())
+                {
+                    StopRecordDurationTimer();
+                    bRet = false;
+                }
+
+                if (bRet)
+                {
+                    InitEventHandles();
+                }
             }
             catch
             {
@@ -366,14 +391,131 @@
         /// </summary>
         public void Stop()
         {
-            // Nothing happens unless the duration timer is enabled, so a second Stop, or a Stop
-            // after the natural end, writes no extra stop record. Stop does not raise
+            // A run halted by a power suspend has no active timers, so its pending restart is
+            // called off before the check below.
+            ReleaseEventHandles();
+
+            // Nothing more happens unless the duration timer is enabled, so a second Stop, or a
+            // Stop after the natural end, writes no extra stop record. Stop does not raise
             // RunRecorderCompleted.
             if (!CheckRecordDurationTimerRunning())
             {
                 return;
             }
 
+            HaltRecording();
+        }
+
+        /// <summary>
+        /// Determines whether this instance is running.
+        /// </summary>
+        /// <returns></returns>
+        public bool IsRunning()
+        {
+            // Only the duration timer counts; the sampling timer's state is not considered.
+            return CheckRecordDurationTimerRunning();
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// An injected manager always replaces the current one. Otherwise a manager is created only
+        /// when none exists, and is initialized with the named source type when it reports a
+        /// different one.
+        /// </summary>
+        private void InitObjects(HardwareMonitorControlModule oHardwareMonitorManager)
+        {
+            // Any exception leaves the remaining fields null; the other methods test each field
+            // for null before using it.
+            try
+            {
+                if (oHardwareMonitorManager != null)
+                {
+                    m_hardwareMonitorMgr = oHardwareMonitorManager;
+                }
+                else if (m_hardwareMonitorMgr == null)
+                {
+                    m_hardwareMonitorMgr = new HardwareMonitorControlModule();
+                    if (m_hardwareMonitorMgr.SourceType != HardwareMonitorSourceTypes.Aida64)
+                    {
+                        m_hardwareMonitorMgr.Initialize(HardwareMonitorSourceTypes.Aida64);
+                    }
+                }
+
+                if (m_logWriter == null)
+                {
+                    m_logWriter = new LogRecord();
+                }
+
+                if (m_logTimeRange == null)
+                {
+                    m_logTimeRange = new LogRecordTimeRange();
+                    // Subscribed once per new time range; StopHardwareMonitorTimer unsubscribes
+                    // before it disposes the instance.
+                    m_logTimeRange.IntervalChanged += LogTimeRange_IntervalChanged;
+                }
+
+                if (m_historyRecordLock == null)
+                {
+                    m_historyRecordLock = new object();
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Called whenever a run has started. It drops any restart still pending for an earlier
+        /// run and subscribes to system power mode notifications if that is not done yet.
+        /// </summary>
+        private void InitEventHandles()
+        {
+            lock (m_powerStateLock)
+            {
+                StopPowerResumeTimer();
+                m_isPowerSuspended = false;
+
+                if (m_isPowerModeHooked)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // SystemEvents keeps the handler, and with it this object, until
+                    // ReleaseEventHandles removes it.
+                    SystemEvents.PowerModeChanged += SystemEvents_PowerModeChanged;
+                    m_isPowerModeHooked = true;
+                }
+                catch (Exception ex)
+                {
+                    // The run goes on without power handling.
+                    DebugConsole.WriteLine(ex.ToString(), EventLogEntryType.Warning);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called when a run is over. It drops a pending restart and the power mode subscription.
+        /// </summary>
+        private void ReleaseEventHandles()
+        {
+            lock (m_powerStateLock)
+            {
+                StopPowerResumeTimer();
+                m_isPowerSuspended = false;
+
+                if (m_isPowerModeHooked)
+                {
+                    SystemEvents.PowerModeChanged -= SystemEvents_PowerModeChanged;
+                    m_isPowerModeHooked = false;
+                }
+            }
+        }
+
+        private void HaltRecording()
+        {
             // Sampling stops before the zeroed stop record is written, so no normal sample can
             // follow it in the log.
             StopHardwareMonitorTimer();
@@ -382,69 +524,23 @@
         }
 
         /// <summary>
-        /// Determines whether this instance is running.
-        /// </summary>
-        /// <returns></returns>
-        public bool IsRunning()
-        {
-            // Only the duration timer counts; the sampling timer's state is not considered.
-            return CheckRecordDurationTimerRunning();
-        }
-        #endregion
-
-        #region Private methods
-        /// <summary>
-        /// An injected manager always replaces the current one. Otherwise a manager is created only
-        /// when none exists, and is initialized with the named source type when it reports a
-        /// different one.
-        /// </summary>
-        private void InitObjects(HardwareMonitorControlModule oHardwareMonitorManager)
-        {
-            // Any exception leaves the remaining fields null; the other methods test each field
-            // for null before using it.
-            try
-            {
-                if (oHardwareMonitorManager != null)
-                {
-                    m_hardwareMonitorMgr = oHardwareMonitorManager;
-                }
-                else if (m_hardwareMonitorMgr == null)
-                {
-                    m_hardwareMonitorMgr = new HardwareMonitorControlModule();
-                    if (m_hardwareMonitorMgr.SourceType != HardwareMonitorSourceTypes.Aida64)
-                    {
-                        m_hardwareMonitorMgr.Initialize(HardwareMonitorSourceTypes.Aida64);
-                    }
-                }
-
-                if (m_logWriter == null)
-                {
-                    m_logWriter = new LogRecord();
-                }
-
-                if (m_logTimeRange == null)
-                {
-                    m_logTimeRange = new LogRecordTimeRange();
-                    // Subscribed once per new time range; StopHardwareMonitorTimer unsubscribes
-                    // before it disposes the instance.
-                    m_logTimeRange.IntervalChanged += LogTimeRange_IntervalChanged;
-                }
-
-                if (m_historyRecordLock == null)
-                {
-                    m_historyRecordLock = new object();
-                }
-            }
-            catch
-            {
-            }
-        }
-
-        private void InitEventHandles()
-        {
-            // Subscribes this object to system power mode notifications; SystemEvents keeps the
-            // handler until it is removed.
-            SystemEvents.PowerModeChanged += SystemEvents_PowerModeChanged;
+        /// Halts an active run and remembers that it is to be restarted after the power resume.
+        /// </summary>
+        private void SuspendRecording()
+        {
+            lock (m_powerStateLock)
+            {
+                // When the machine sleeps again before a pending restart, only the delay is
+                // cancelled; the flag stays set for the next resume.
+                StopPowerResumeTimer();
+                if (!CheckRecordDurationTimerRunning())
+                {
+                    return;
+                }
+                m_isPowerSuspended = true;
+            }
+
+            HaltRecording();
         }
 
         private void HandleRunRecorderCompleted()
@@ -518,9 +614,9 @@
         }
 
         /// <summary>
-        /// Suspend ends the run through Stop. Resume defers the restart by
-        /// VAL_POWER_RESUME_WAIT_TIME through the resume timer. StatusChange only logs to the
-        /// console.
+        /// Suspend halts an active run through SuspendRecording. Resume defers the restart by
+        /// VAL_POWER_RESUME_WAIT_TIME through the resume timer, and only for a run that a suspend
+        /// has halted. StatusChange only logs to the console.
         /// </summary>
         private void SystemEvents_PowerModeChanged(object sender, PowerModeChangedEventArgs e)
         {
@@ -530,13 +626,19 @@
                 case PowerModes.Suspend:
                     {
                         Console.WriteLine("\tPowerModes.Suspend");
-                        Stop();
+                        SuspendRecording();
                         break;
                     }
                 case PowerModes.Resume:
                     {
                         Console.WriteLine("\tPowerModes.Resume");
-                        StartPowerResumeTimer();
+                        lock (m_powerStateLock)
+                        {
+                            if (m_isPowerSuspended)
+                            {
+                                StartPowerResumeTimer();
+                            }
+                        }
                         break;
                     }
                 case PowerModes.StatusChange:
@@ -666,6 +768,10 @@
             try
             {
                 StopRecordDurationTimer();
+
+                // Released before completion is raised, so a subscriber that starts another run
+                // keeps the new run's power handling.
+                ReleaseEventHandles();
 
                 if (CheckHardwareMonitorTimerRunning())
                 {
@@ -911,8 +1017,17 @@
 
         private void ResumeTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Stopping the timer first makes the delay fire only once.
-            StopPowerResumeTimer();
+            lock (m_powerStateLock)
+            {
+                // Stopping the timer first makes the delay fire only once. A run that was stopped
+                // or started during the delay leaves nothing to restart.
+                StopPowerResumeTimer();
+                if (!m_isPowerSuspended)
+                {
+                    return;
+                }
+            }
+
             try
             {
                 // Nulling the manager forces InitObjects to build and initialize a new one,
@@ -921,9 +1036,34 @@
 
                 InitObjects(null);
 
-                // Continue resumes only when no run is active and the saved remaining time is
-                // nonzero.
-                Continue();
+                // Building the manager can take a while, so a Stop or Start made in the meantime
+                // is honoured here.
+                lock (m_powerStateLock)
+                {
+                    if (!m_isPowerSuspended)
+                    {
+                        return;
+                    }
+                    m_isPowerSuspended = false;
+                }
+
+                bool bRet = Continue();
+                if (IsRunning())
+                {
+                    return;
+                }
+
+                // Continue raises completion itself when it fails, but not when the saved
+                // remaining time is zero, so that case is completed here.
+                ReleaseEventHandles();
+                if (bRet)
+                {
+                    HandleRunRecorderCompleted();
+                    if (m_logTimeRange != null)
+                    {
+                        m_logTimeRange.Clear();
+                    }
+                }
             }
             catch
             {
